Nothing in the ".and" file association reads back what it wrote, so the app cannot tell whether the association is missing, current, or taken by another program. It also cannot tell whether it points at an executable or icon that has since moved. The only remedy is to call Register again, and that overwrites another program's claim too. We need a read-only way to learn the association's state for a given executable and icon. We also need a way to repair only a stale registration of our own while leaving a foreign claim or an absent association alone.

Register and Unregister are the only things this class does with the registry. Register opens classesKeyPath under HKEY_CURRENT_USER. It writes the ".and" key with its default value set to ProgId, and the ProgId key with a DefaultIcon value and a shell\open\command value. The command value is built inline as the quoted exe path followed by a quoted %1. The icon value is built inline as the quoted icon path. Unregister does check the extension's default value before deleting, so it respects another program's claim. Nothing on the registering side makes any such check, and nothing in the class reports what the keys currently hold.

That gap matters because the command and the icon both embed absolute paths. Suppose the association was registered from C:\App\norrebex.exe and the application now runs from D:\Tools\norrebex.exe. The stored command is "C:\App\norrebex.exe" "%1" in quotes, and double-clicking a project then fails or starts an old copy. The program already calls Register and Unregister, with the default classes path. Its only way to fix a moved executable today is to call Register blindly. That also takes over ".and" if the user has since given it to another program.

I want a read-only query that compares the registry with what Register would write for a given exePath and iconPath, and reports one of four outcomes. NotRegistered covers a missing classes key, a missing ".and" key, or an extension whose default value is empty. ClaimedByOther means the default value names some ProgId other than ours. Current means it names our ProgId and both the command and icon values match what Register would produce, ignoring letter case. Stale means it names our ProgId and the command or icon differs, including the ProgId key being gone. I put the outcomes in a nested public enum, AssociationState, so they cannot clash with other names in the namespace. The query is GetState(exePath, iconPath). It opens keys without writable access and never calls NotifyShell, because nothing changes.

The comparison is only trustworthy if GetState formats values exactly as Register does. So I pull the two interpolated strings out into private static helpers, OpenCommand and IconValue, and Register uses them. The comments about quoting move onto those helpers, where they now belong. The strings Register writes stay character for character the same, so existing registrations and the program's calls behave as before. I compare with OrdinalIgnoreCase. Windows paths are case-insensitive, and a registration written with "c:\app" should not count as stale against "C:\App". I do not normalise beyond that, because Register writes whatever path it is given.

On top of the query I add RepairIfStale(exePath, iconPath). It calls Register only when the state is Stale and returns whether it wrote anything. This is the piece that makes the query useful: an app can call it at startup to follow its own executable without ever claiming ".and" where the user has not asked for it. I considered giving Register itself a guard that refuses to overwrite a foreign claim. That would change what callers get from Register today, and an explicit "make this program the handler" action has to keep working. A separate, conservative entry point leaves Register's semantics alone.

For the moved executable, the state under the present code cannot be asked for at all. Under the new code, GetState with D:\Tools\norrebex.exe finds the ".and" default equal to Norrebex.Project. The stored command, "C:\App\norrebex.exe" "%1" in quotes, differs from the expected "D:\Tools\norrebex.exe" "%1", so the result is Stale. RepairIfStale then rewrites the command and icon, notifies the shell, and returns true. In a second case, the ".and" default value is "Other.App". GetState returns ClaimedByOther, RepairIfStale returns false, and nothing is written or notified.

There are some edge cases. If the extension names our ProgId but the ProgId key has been deleted, there is nothing to open files with, and Register would fully restore it, so I report Stale. If the command key exists but its default value is missing or not a string, the as-string cast gives null, the comparison fails, and the result is Stale. An extension key whose default value is empty reads as NotRegistered even if OpenWithProgids still lists us. In that case the user has no default handler, and silently installing one is what RepairIfStale must avoid. The GetState example also depends on the caller passing the same icon path it registered with, most likely the one from IconPathNextTo. A different icon path makes an otherwise good registration look Stale. That is what we want, because the stored icon would point at the old folder.

Two comments need updating. The file header describes only registering and removing, and the class summary says any other classesKeyPath moves every key that Register and Unregister touch. GetState and RepairIfStale use the same path, so both comments now name them. Tests should run against a scratch classesKeyPath under HKEY_CURRENT_USER. They should check that each of the four states appears for the matching registry layout and that Register followed by GetState with the same arguments gives Current. They should check that a changed exe path gives Stale and a changed letter case does not, and that RepairIfStale writes nothing when the state is NotRegistered or ClaimedByOther.

@@ -3,7 +3,9 @@
  * Norrebex.Project ProgId, with all keys written beneath HKEY_CURRENT_USER. Register writes the
  * extension key, which names the ProgId, and the ProgId key, which holds the display name, icon
  * and open command. Unregister removes the ProgId tree and the extension's link to it. Both end by
- * telling the shell that associations changed.
+ * telling the shell that associations changed. GetState only reads those keys and reports whether
+ * they are absent, current, stale or claimed by another program; RepairIfStale re-registers only a
+ * stale association of this ProgId.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 namespace Norrebex.UI.Services;
 
 /// <summary>
-/// classesKeyPath defaults to Software\Classes; any other path moves every key that Register and
-/// Unregister touch, still under HKEY_CURRENT_USER.
+/// classesKeyPath defaults to Software\Classes; any other path moves every key that Register,
+/// Unregister, GetState and RepairIfStale touch, still under HKEY_CURRENT_USER.
 /// </summary>
 [SupportedOSPlatform("windows")]
 [SuppressMessage("Interoperability", "CA1416:Validate platform compatibility",
@@ -56,14 +58,47 @@
         {
             prog.SetValue("", TypeName);
             prog.SetValue("FriendlyTypeName", TypeName);
-            // The quotes keep an icon path with spaces as one path.
-            using (var icon = prog.CreateSubKey("DefaultIcon")!) icon.SetValue("", $"\"{iconPath}\"");
+            using (var icon = prog.CreateSubKey("DefaultIcon")!) icon.SetValue("", IconValue(iconPath));
             using var cmd = prog.CreateSubKey(@"shell\open\command")!;
-            // The shell replaces %1 with the opened file's path. Quoting it and the exe path keeps
-            // paths with spaces as single arguments.
-            cmd.SetValue("", $"\"{exePath}\" \"%1\"");
+            cmd.SetValue("", OpenCommand(exePath));
         }
         NotifyShell();
+    }
+
+    /// <summary>
+    /// Reads the keys that Register writes and compares them with what Register would write for
+    /// exePath and iconPath. It opens every key read-only and never notifies the shell.
+    /// </summary>
+    public AssociationState GetState(string exePath, string iconPath)
+    {
+        using var root = Registry.CurrentUser.OpenSubKey(classesKeyPath);
+        if (root is null) return AssociationState.NotRegistered;
+        using (var ext = root.OpenSubKey(".and"))
+        {
+            var owner = ext?.GetValue("") as string;
+            if (string.IsNullOrEmpty(owner)) return AssociationState.NotRegistered;
+            if (owner != ProgId) return AssociationState.ClaimedByOther;
+        }
+        // The extension names this ProgId; a missing ProgId key leaves nothing to open files with.
+        using var prog = root.OpenSubKey(ProgId);
+        if (prog is null) return AssociationState.Stale;
+        using var cmd = prog.OpenSubKey(@"shell\open\command");
+        using var icon = prog.OpenSubKey("DefaultIcon");
+        var commandMatches = string.Equals(cmd?.GetValue("") as string, OpenCommand(exePath), StringComparison.OrdinalIgnoreCase);
+        var iconMatches = string.Equals(icon?.GetValue("") as string, IconValue(iconPath), StringComparison.OrdinalIgnoreCase);
+        return commandMatches && iconMatches ? AssociationState.Current : AssociationState.Stale;
+    }
+
+    /// <summary>
+    /// Calls Register only when GetState reports Stale, so a moved executable gets its command and
+    /// icon back while a missing association or another program's claim is left alone. Returns
+    /// whether anything was written.
+    /// </summary>
+    public bool RepairIfStale(string exePath, string iconPath)
+    {
+        if (GetState(exePath, iconPath) != AssociationState.Stale) return false;
+        Register(exePath, iconPath);
+        return true;
     }
 
     public void Unregister()
@@ -84,4 +119,23 @@
     }
 
     private static void NotifyShell() => SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, 0, 0);
+
+    // The shell replaces %1 with the opened file's path. Quoting it and the exe path keeps paths
+    // with spaces as single arguments.
+    private static string OpenCommand(string exePath) => $"\"{exePath}\" \"%1\"";
+
+    // The quotes keep an icon path with spaces as one path.
+    private static string IconValue(string iconPath) => $"\"{iconPath}\"";
+
+    public enum AssociationState
+    {
+        /// <summary>No classes key, no extension key, or an extension naming no ProgId.</summary>
+        NotRegistered,
+        /// <summary>The extension names this ProgId and its command and icon match.</summary>
+        Current,
+        /// <summary>The extension names this ProgId but its command, icon or ProgId key differs.</summary>
+        Stale,
+        /// <summary>The extension names another program's ProgId.</summary>
+        ClaimedByOther,
+    }
 }
